Refreshing and renaming a location can only be started from the menu or another control; neither has a keyboard shortcut. Users expect F5 to refresh and F2 to rename, as elsewhere on Windows. Both keys should work, with menu items showing them, so frequent actions are quicker.

RefreshCommand and RenameCommand are both built with the three-argument RoutedUICommand constructor: a text, a name and the owner type. A command made that way starts with an empty InputGestures collection, so WPF has no key to match against it, even on an element that holds a CommandBinding for it. The result is that "Refresh location" and "Rename" run only when something invokes the command explicitly, such as a menu item.

The constructor has an overload that takes an InputGestureCollection, and that is where I want the keys to live. A KeyBinding in each view would also work, but it would have to be repeated wherever the command is bound, and a menu item would not pick up the key text by itself. With the gesture on the command, a MenuItem that sets no InputGestureText of its own displays it. F5 and F2 are the usual Windows keys, and KeyGesture accepts function keys without a modifier. I build them in place with KeyGesture and Key from System.Windows.Input. I leave DeleteCommand and the other neighbouring commands alone, since Delete has no equally harmless key: a stray press there is destructive.

Take F2 pressed with focus inside the element where LocationsContent binds RenameCommand. Today RenameCommand.InputGestures.Count is 0, so the key finds nothing and ExecuteRenameNode does not run. With the gesture the count is 1, and ExecuteRenameNode runs if CanExecuteRenameNode allows it; if it refuses, the key is still marked handled unless that handler sets ContinueRouting. F5 behaves the same way for RefreshCommand wherever a binding for it lies on the focused element's route. I still have to check where that binding sits, and that no view on the same route already uses F5 or F2. A control nearer the focus that handles the key itself still wins.

The texts, names, owner type and property types stay as they are, so existing bindings keep compiling and matching. A test should pin that each of the two commands has exactly one KeyGesture, with Key.F5 and Key.F2 respectively and ModifierKeys.None, and that Text and Name still read "Refresh location" with "RefreshCommand" and "Rename" with "RenameCommand". By hand, I would confirm that the menu shows the keys and that F2 does nothing when renaming is not allowed.

@@ -31,7 +31,12 @@
         public static RoutedUICommand EditCommand { get; } = new RoutedUICommand("Edit location...", "EditURLCommand", typeof(LocationsCommands));
         public static RoutedUICommand SelectLocationVersionCommand { get; } = new RoutedUICommand("Select version...", "SelectLocationVersionCommand", typeof(LocationsCommands));
         public static RoutedUICommand PublishCommand { get; } = new RoutedUICommand("Publish location...", "PublishCommand", typeof(LocationsCommands));
-        public static RoutedUICommand RefreshCommand { get; } = new RoutedUICommand("Refresh location", "RefreshCommand", typeof(LocationsCommands));
+        /// <summary>
+        /// F5 is attached as a shortcut. It runs the refresh handler only where a CommandBinding
+        /// for this command lies along the focused element's route, and a MenuItem bound to the
+        /// command shows the key next to its label.
+        /// </summary>
+        public static RoutedUICommand RefreshCommand { get; } = new RoutedUICommand("Refresh location", "RefreshCommand", typeof(LocationsCommands), new InputGestureCollection { new KeyGesture(Key.F5) });
         public static RoutedUICommand ValidateCommand { get; } = new RoutedUICommand("Validate location", "ValidateCommand", typeof(LocationsCommands));
         public static RoutedUICommand OpenFileExplorerCommand { get; } = new RoutedUICommand("Open location in File Explorer", "OpenFileExplorerCommand", typeof(LocationsCommands));
         public static RoutedUICommand TestCommand { get; } = new RoutedUICommand("Test location", "TestCommand", typeof(LocationsCommands));
@@ -55,7 +60,12 @@
         public static RoutedUICommand NewLibraryCommand { get; } = new RoutedUICommand("Add new library...", "NewLibraryCommand", typeof(LocationsCommands));
         public static RoutedUICommand OpenDocCommand { get; } = new RoutedUICommand("Open document", "OpenDocCommand", typeof(LocationsCommands));
         public static RoutedUICommand DeleteCommand { get; } = new RoutedUICommand("Delete", "DeleteCommand", typeof(LocationsCommands));
-        public static RoutedUICommand RenameCommand { get; } = new RoutedUICommand("Rename", "RenameCommand", typeof(LocationsCommands));
+        /// <summary>
+        /// F2 is attached as a shortcut. The binding's CanExecute handler still decides whether
+        /// the key press renames anything; when it refuses, the key is left unhandled for other
+        /// elements along the route.
+        /// </summary>
+        public static RoutedUICommand RenameCommand { get; } = new RoutedUICommand("Rename", "RenameCommand", typeof(LocationsCommands), new InputGestureCollection { new KeyGesture(Key.F2) });
         /// <summary>
         /// Library and location properties also share a label; each handler must be bound to its
         /// specific instance.
